The date and time field offers no quick way to nudge its value from the keyboard: moving to the next day means retyping the text or going through the pop-up. Pressing Up or Down should move the value one step, a day where the calendar is enabled and a minute where it is not. Text that is not a date, and key combinations such as Alt+Down, should behave as before.

The field has one formatting path: RefreshText writes displayedDateTime into Text with the picker's CustomFormat, or an empty string for DateTime.MinValue. Nothing there responds to keys, so a small correction means typing or opening the pop-up. The need is only for a way to read the current text, move it and send it back through RefreshText. That also keeps notification right, because a changed Text should raise ValueChanged as usual, and OptionalDataDomain subscribes to that event.

One step size per field is enough. OptionalDataDomain turns the calendar on for date and date-and-time formats, so a day is the natural unit there. With the calendar off the field probably holds only a time, where adding a day would alter nothing visible, so a minute is the useful unit. I prefer this to modifier keys for different units, since those would have to be learned and could collide with existing shortcuts. Comparing KeyData with plain Up and Down leaves Alt+Down and every other combination alone. I override OnKeyDown and call the base first, so a KeyDown subscriber that marks the key as handled wins.

Reading the text needs care. A general parse in the current culture can swap day and month in text the field formatted itself. With the format dd.MM.yyyy and an en-US culture, 03.04.2024 would be read as 4 March, and Up would give 05.03.2024. So I try CustomFormat exactly first and use the general parse only as a fallback for text typed in another form. With that order, Up gives 04.04.2024, whereas at present no code here handles the key and the text should stay 03.04.2024. In a field with the calendar off and the format HH:mm, 23:59 becomes 00:00 on Up; the date behind it moves on but is not displayed.

Empty or unreadable text is left untouched and the key is not marked as handled. At the ends of the DateTime range the addition would throw, so the step is refused there. The lower check also refuses to land exactly on DateTime.MinValue, because RefreshText would turn that into an empty field. While the pop-up is visible I ignore the keys, so the text cannot drift from what the pop-up displays. Assigning Text may move the caret, so I put it back, limited to the new length. One limit remains: a calendar format without a day part, such as MM.yyyy, may show no change for a one-day step.

A test should pin down both step sizes, the dd.MM.yyyy case under en-US, the 23:59 rollover, and that empty text and 31.12.9999 with Up stay as they are. It should also check that a step which alters the text raises ValueChanged, and that Alt+Down does not step. Whether the hosted picker takes up the stepped text when the pop-up opens next still has to be checked; it probably does so from Text.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AgentClient.App.ExtendedControls
@@ -130,6 +131,35 @@
             Text = displayedDateTime != DateTime.MinValue ? displayedDateTime.ToString(calendarAndPicker.CustomFormat) : String.Empty;
         }
 
+        /// <summary>
+        /// Plain Up and Down step the value while the pop-up is closed. Combinations such as
+        /// Alt+Down keep their usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+            if( args.Handled || toolStripDropDown.Visible ) return;
+            if( args.KeyData == Keys.Up ) args.Handled = StepValue(1);
+            else if( args.KeyData == Keys.Down ) args.Handled = StepValue(-1);
+        }
+
+        private bool StepValue(int direction)
+        {
+            DateTime value;
+            // The field's own format goes first, as the culture may read day and month swapped.
+            if( !DateTime.TryParseExact(Text, calendarAndPicker.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(Text, out value) ) return false;
+            TimeSpan step = calendarAndPicker.ShowCalendar ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(1);
+            // Stay inside the DateTime range and off MinValue, which would show an empty field.
+            if( direction < 0 && value - DateTime.MinValue <= step ) return false;
+            if( direction > 0 && DateTime.MaxValue - value < step ) return false;
+            int caret = SelectionStart;
+            displayedDateTime = value.AddTicks(direction * step.Ticks);
+            RefreshText();
+            Select(Math.Min(caret, Text.Length), 0);
+            return true;
+        }
+
         internal DateTimePickerFormat SetFormat
         {
             set
